A queue type can be listed on more than one RIA page, but only the first of those pages decides who may upload. People and roles that a later page allows get no upload permission from it, and reordering the pages changes the outcome. Upload rights should take every page listing the type into account: a user or role allowed by any of them may upload, and a page open to everyone opens the queue to everyone. A page with uploads off must not block another page. Types listed on one page, and administrator rights, must stay as they are.

Get finds the queue and then takes one RIAPage with FirstOrDefault, matching on the queue's TypeId. The comment beside it says outright that the first page in AppPages wins when several list the type. Everything about uploads is then derived from that single page, so the UploadUsers and the AllowUploads flag of any later matching page are never consulted. That is the cause: the information exists in the settings, but the lookup throws it away before any permission is built.

The consequence is an answer that depends on page order. If the first page lists one user and the second lists a role, the role gets no upload permission at all, although an administrator configured one. Swap the two pages and the role is answered while the user disappears. Nothing about the meaning of the settings suggests that order should matter here, so I want all matching pages to contribute.

The rule I choose is that one page's permission is enough. A queue reachable through two pages is still the same queue, so a user who may upload from one of them should have the upload permission on the resource. The opposite rule, where every page must agree, would take away rights that the first page grants today, and it would make adding a second page silently break the first one.

The simplest approach would be to run the existing single-page logic for each page and concatenate the results. I reject it because it can produce an allowed and a denied permission for the same user on the same resource. Which of them prevails is up to whatever evaluates the permissions, and I do not want to rest the feature on that. The answer for each agent has to be settled before Permission.Create is called.

So I compute the answers first and let getPermissions only translate them. For each entry, the answer is its own Allow combined with its page's AllowUploads, or else whether another matching page allows the same type and agent. An agent that an earlier page already lists is skipped, because the earlier answer has taken the later pages into account. The loop variable keeps Type, Agent and Allow, so the user and role cases keep their shape.

AllowUploads needs careful treatment. Today it is a master switch: when it is false, even an entry with Allow set to true is refused. I keep that meaning within the page that carries the flag. A page with uploads off never allows anyone, but it does not veto what another page grants. The comment in the user case describes the old single-page reading, so it moves to where the answer is now worked out, with the per-page scope stated.

Pages without any upload users are the other special case. At present such a page yields a permission for GlobalAgent carrying its AllowUploads value. With several pages, one that lists nobody and has uploads on opens the queue to everyone, so the global permission must be allowed. It must also lift an individual refusal made elsewhere, since a user named as refused on one page can still upload through the open one.

The refused global permission is subtler. Suppose the first page allows a user and the second lists nobody with uploads off. Emitting a denial for everyone next to that user's grant would add a contradiction the first page does not produce today. I therefore refuse everyone only when none of the pages lists anybody. For a single page this reduces exactly to the present condition, and the value is again its AllowUploads.

Take a concrete case. The first page has AllowUploads true and lists user u1 with Allow true; the second has AllowUploads true and lists role r1 with Allow true. The present lines select the first page and give an upload permission for u1 only, besides the administrator ones. The new lines give u1 true, then r1 true, then the administrator permissions. No global permission appears in either version, because the pages list somebody.

A second case shows the flags interacting. The first page has AllowUploads false and lists u1 with Allow true; the second has AllowUploads true and no upload users. Today u1 comes out as false and nothing is said about everyone else. Afterwards u1 comes out as true, since the second page is open, and the global permission is present with true. Reversing the two pages gives the same set of answers.

The fallback in Get also has to be dealt with, because getDefaultPermissions takes a single page. It runs only if the materialized list is empty, yet getPermissions yields the administrator's upload permission unconditionally, so the list never is. Teaching it about several pages would mean maintaining a second set of rules that cannot run. I remove it and return the materialized list directly. Materializing still matters, so that a caller enumerating twice does not rerun the iterator.

For a type listed on exactly one page the outcome must not move. There are no earlier pages to cause a skip and no other pages to lift a refusal, so every entry keeps its own value and its position. Even a page that names the same agent twice still produces two permissions, as now, because the skip looks only at earlier pages. Entries with an unknown Type still produce nothing, but they still count as listed users when deciding about everyone.

One thing remains to be checked. A role refused on one page and a member of that role allowed individually on another yield two permissions for different agents, and their precedence is decided by the evaluator. The same combination can already be configured on one page, so I introduce no new kind of conflict, only a new way to reach it. Agents are compared by exact string equality, so differently written names count as different agents.

Tests should pin down both examples in either page order, with one permission per agent when two pages name the same one. I would add the closed second page that must not produce a global denial beside a named user, and the case where every page is empty and switched off, which must still refuse everyone. A single-page test comparing the full sequence guards compatibility, and one with no matching page should still return nothing, administrators included.

@@ -1,8 +1,8 @@
 /*
  * Answers permission lookups for indexing queue resources. The shared queue-view executor turns a
  * resource string into a queue id, and the queue is then looked up in the indexing read model. The
- * queue's type id selects the settings page whose queue list contains it. That page's upload users
- * and AllowUploads flag decide who may upload, while the administrator role is granted upload,
+ * queue's type id selects the settings pages whose queue lists contain it. Their upload users and
+ * AllowUploads flags together decide who may upload, while the administrator role is granted upload,
  * suspend and close.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -50,54 +50,67 @@
             if (queue == null)
                 return Enumerable.Empty<Permission>();
 
-            // Pages are matched by the queue's type id, not its own id. When several RIA pages
-            // list that type, the first one in AppPages wins.
-            var page = _settingsModel.Value.AppPages.OfType<RIAPage>()
-                .FirstOrDefault(p => p.Queues.Any(q => q.Id == queue.TypeId));
+            // Pages are matched by the queue's type id, not its own id. Every RIA page that lists
+            // that type has a say in who may upload.
+            var pages = _settingsModel.Value.AppPages.OfType<RIAPage>()
+                .Where(p => p.Queues.Any(q => q.Id == queue.TypeId))
+                .ToList();
 
-            if (page == null)
+            if (!pages.Any())
                 return Enumerable.Empty<Permission>();
 
-            // The permissions are materialized so that the check below and the caller do not run
-            // the iterator twice.
-            var permissions = getPermissions(page, resource).ToList();
-
-            return permissions.Any() ? permissions : getDefaultPermissions(page, resource);
+            // The permissions are materialized so that a caller that enumerates them more than
+            // once does not run the iterator again.
+            return getPermissions(pages, resource).ToList();
         }
 
-        static IEnumerable<Permission> getDefaultPermissions(RIAPage page, string resource)
+        /// <summary>
+        /// Settles the upload answer for every listed user and role across all pages, in page
+        /// order. An agent is refused only when none of the pages allows it.
+        /// </summary>
+        static IEnumerable<UploadAnswer> getUploadAnswers(IReadOnlyList<RIAPage> pages)
         {
-            yield return Permission.Create(
-                new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"),
-                resource,
-                "http://webapps.prirator.com/authorization/operations/indexing/queue#upload",
-                true);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                var earlierPages = pages.Take(i).ToList();
+                var otherPages = earlierPages.Concat(pages.Skip(i + 1)).ToList();
 
-            yield return Permission.Create(
-                new GlobalAgent(), 
-                resource, 
-                "http://webapps.prirator.com/authorization/operations/indexing/queue#upload", 
-                page.AllowUploads);
+                foreach (var uploadUser in page.UploadUsers)
+                {
+                    // The answer given for an earlier page already covers this one.
+                    if (earlierPages.Any(p => listsAgent(p, uploadUser.Type, uploadUser.Agent)))
+                        continue;
+
+                    yield return new UploadAnswer
+                    {
+                        Type = uploadUser.Type,
+                        Agent = uploadUser.Agent,
+                        // AllowUploads acts as a master switch for its own page only. When it is
+                        // false, the page's entries allow nothing, but another page still can.
+                        Allow = (page.AllowUploads && uploadUser.Allow)
+                            || otherPages.Any(p => allowsUpload(p, uploadUser.Type, uploadUser.Agent))
+                    };
+                }
+            }
         }
 
 
-        IEnumerable<Permission> getPermissions(RIAPage page, string resource)
+        IEnumerable<Permission> getPermissions(IReadOnlyList<RIAPage> pages, string resource)
         {
-            foreach (var uploadUser in page.UploadUsers)
+            foreach (var uploadUser in getUploadAnswers(pages))
             {
                 // Entries whose Type is neither "user" nor "role" are skipped and produce no
                 // permission.
                 switch (uploadUser.Type)
                 {
                     case "user":
-                        // AllowUploads acts as a master switch. When it is false, even an entry
-                        // with Allow set to true yields a denied permission; when it is true, the
-                        // entry's own Allow value is used.
+                        // Allow already takes the AllowUploads flags of all pages into account.
                         yield return Permission.Create(
                             new UserAgent(uploadUser.Agent),
                             resource,
                             "http://webapps.prirator.com/authorization/operations/indexing/queue#upload",
-                            page.AllowUploads ? uploadUser.Allow : false);
+                            uploadUser.Allow);
                         break;
 
                     case "role":
@@ -105,25 +118,28 @@
                             new RoleAgent(uploadUser.Agent),
                             resource,
                             "http://webapps.prirator.com/authorization/operations/indexing/queue#upload",
-                            page.AllowUploads ? uploadUser.Allow : false);
+                            uploadUser.Allow);
                         break;
                 }
             }
 
-            // Administrators may always upload, whatever the page flags say.
+            // Administrators may always upload, whatever the flags of the pages say.
             yield return Permission.Create(
                 new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"),
                 resource,
                 "http://webapps.prirator.com/authorization/operations/indexing/queue#upload",
                 true);
 
-            // With no listed upload users, everyone may upload when AllowUploads is on.
-            if (!page.UploadUsers.Any())
+            // One open page is enough to let everyone upload. Everyone is refused only when no
+            // page lists any upload users, so that a closed page does not contradict the users
+            // that another page names.
+            var openToEveryone = pages.Any(p => isOpen(p));
+            if (openToEveryone || !pages.Any(p => p.UploadUsers.Any()))
                 yield return Permission.Create(
                         new GlobalAgent(),
                         resource,
                         "http://webapps.prirator.com/authorization/operations/indexing/queue#upload",
-                        page.AllowUploads);
+                        openToEveryone);
 
             // Suspend and close are granted only to the administrator role; no other agent
             // receives these operations here.
@@ -145,5 +161,29 @@
         /// </summary>
         static Guid? queueId(string resource)
             => QueueViewPermissionExecutor.Instance.GetQueueId(resource);
+
+        /// <summary>
+        /// A page with no listed upload users is open to everyone when its AllowUploads is on.
+        /// </summary>
+        static bool isOpen(RIAPage page)
+            => page.AllowUploads && !page.UploadUsers.Any();
+
+        static bool listsAgent(RIAPage page, string type, string agent)
+            => page.UploadUsers.Any(u => u.Type == type && u.Agent == agent);
+
+        static bool allowsUpload(RIAPage page, string type, string agent)
+            => isOpen(page)
+                || (page.AllowUploads
+                    && page.UploadUsers.Any(u => u.Type == type && u.Agent == agent && u.Allow));
+
+        /// <summary>
+        /// The upload answer for one user or role, with all pages taken into account.
+        /// </summary>
+        private class UploadAnswer
+        {
+            public string Type { get; set; }
+            public string Agent { get; set; }
+            public bool Allow { get; set; }
+        }
     }
 }
